A profile keeps an actual and a work location, each made of a country, a state and a city held as an id plus a linked record. There is no single step for saying that somebody works where they live. Callers have to copy member by member, and a partial copy goes wrong quietly: an old work id can survive, or a loaded record can give way to a bare one. We want one operation that makes the work location equal the actual one, empty parts included, and a way to ask whether the two already match. Existing members must behave as before.

The work location is not one value in this class. It is three pairs, each a nullable Guid and a reference, and the two halves of a pair follow each other by rules that are not symmetrical. Setting secGeoCountry1 to a record copies its GuidCountry into the id, but setting it to null leaves GuidWorkCountry as it was. From the other side, giving GuidWorkCity a new id while another city is loaded puts a fresh secGeoCity in the link that carries only GuidCity. Each rule is reasonable for a single assignment. Together they make copying a whole location easy to get wrong.

Take a profile whose work country is W, with both link and id set, and whose actual country is known only by id A, with no record loaded. A caller who writes secGeoCountry1 = secGeoCountry assigns null, so the link goes away and GuidWorkCountry still says W. The profile now claims the old country without any sign of trouble. With the new SetWorkLocationFromActual, GuidWorkCountry becomes A and the link becomes null, which is exactly the state of the actual side.

The opposite shortcut fails differently. Suppose work city W is loaded and actual city A is loaded too. Assigning only GuidWorkCity = A gives the right id, but the link turns into a new secGeoCity with nothing but GuidCity filled in, although the complete record for A sits next to it. The new method leaves secGeoCity1 pointing at the same object as the actual link. Callers in the API models already move these ids one member at a time, so a caller who wants this today would most naturally write one of these two shortcuts.

I copy the backing fields and not the properties. Going through the setters would also reach the right result if both halves were assigned, but it would run the reconciliation and build stubs only to overwrite them. The navigation properties are virtual, so reading them might also make a persistence proxy load records that nobody asked for; that is probable rather than certain. Copying fields takes what the profile holds and nothing more. The alternative of making a null link clear its id would change a documented behaviour that others may depend on, so I leave that rule alone.

An empty part on the actual side has to empty the work side as well. If the actual city is null and I skipped it, the old work city would stay under a newly copied country and state, and that mixture is worse than a gap. The linked records are shared and not cloned. Both sides then mean the same country, state or city, and two copies could drift apart.

For the question of whether the locations match, WorkLocationMatchesActual compares the three ids and ignores the links. A link may simply not be loaded, and that should not make two equal locations look different. Comparing Nullable Guids treats two nulls as equal and a null against a value as unequal, so a profile with no location at all reports a match. I state this in the comment, because a form with a "same as home" box may want to handle that case itself.

Both additions are methods, not properties, so they put no new member in front of the serializers or the table mapping. ModifiedProperties stays the caller's business, and the comment says so, since somebody saving a partial update may need to list the three work ids. The comments on the backing fields say who writes them, so they have to name the new writer, and the one on secGeoCountry1 is a good place to point at the whole-location operation.

Tests should pin down the null-link case with ids W and A, the loaded case where both links are the same instance, and an actual city of null clearing a work city. They should also check that the actual side is unchanged afterwards, and that the match is true after copying and false once a single work id differs. Saving a profile with a changed id and a null link still has to be checked against the persistence layer.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Link to the work country. Setting it copies GuidCountry into the GuidWorkCountry backing
         /// field without running that property's setter. Setting null leaves GuidWorkCountry as it
-        /// was, so clearing the link alone does not clear the id.
+        /// was, so clearing the link alone does not clear the id. To take over the whole actual
+        /// location, ids and links together, use SetWorkLocationFromActual.
         /// </summary>
         [DataMember]
         public virtual secGeoCountry secGeoCountry1
@@ -634,6 +635,34 @@
             }
         }
         /// <summary>
+        /// Makes the work location the same as the actual one, for country, state and city
+        /// together. Both halves of each pair are copied, because neither is enough alone: a null
+        /// link would leave the old work id in place, and a new id would replace a loaded record
+        /// with a stub. A part that is empty on the actual side is emptied on the work side too,
+        /// so no old work city stays under a new country. Linked records are shared, not cloned,
+        /// and only those already held are copied. ModifiedProperties is not touched.
+        /// </summary>
+        public void SetWorkLocationFromActual()
+        {
+            this.__GuidWorkCountry = this.__GuidActualCountry;
+            this.__secGeoCountry1 = this.__secGeoCountry;
+            this.__GuidWorkState = this.__GuidActualState;
+            this.__secGeoState1 = this.__secGeoState;
+            this.__GuidWorkCity = this.__GuidActualCity;
+            this.__secGeoCity1 = this.__secGeoCity;
+        }
+        /// <summary>
+        /// True when the work country, state and city ids all equal the actual ones. Only the ids
+        /// are compared, so a link that is not loaded makes no difference. Two missing ids count
+        /// as equal, so a profile with no location at all gives true.
+        /// </summary>
+        public bool WorkLocationMatchesActual()
+        {
+            return this.__GuidWorkCountry == this.__GuidActualCountry
+                && this.__GuidWorkState == this.__GuidActualState
+                && this.__GuidWorkCity == this.__GuidActualCity;
+        }
+        /// <summary>
         /// The primary key, also read and written as text through Key. Unlike the geographic ids,
         /// it has no navigation link to keep in step.
         /// </summary>
@@ -707,7 +736,8 @@
         #region Private data members
         /// <summary>
         /// Backing fields. The navigation and geographic id fields are written from both sides of
-        /// each link, so changing one setter without its partner breaks the sync.
+        /// each link, so changing one setter without its partner breaks the sync. The work ones are
+        /// also written by SetWorkLocationFromActual, which has to cover every pair.
         /// </summary>
         private secGeoCountry __secGeoCountry;
         private secGeoCountry __secGeoCountry1;
@@ -735,7 +765,7 @@
         private string __LocalizacionFavorite;
         /// <summary>
         /// The six nullable geographic ids. Each is written by its own property and by the matching
-        /// navigation setter.
+        /// navigation setter, and the three work ids also by SetWorkLocationFromActual.
         /// </summary>
         private Nullable<System.Guid> __GuidActualCountry;
         private Nullable<System.Guid> __GuidWorkCountry;
